A loaded row of this view carries codes, names, PINYIN and WUBI text, but it offers no way to ask whether it fits what a user typed. Every screen that filters such rows has to choose the columns and handle missing values itself, and the results can drift apart. A row should answer that question. Letter case is ignored and blank text fits every row. Several words must all be found, each in any searched column. HILIST_CODE, MED_LIST_CODG, PINYIN and WUBI match from their start; names, APRVNO and PRODENTP_NAME match anywhere. Column mapping stays unchanged.

The class is a plain mapped row: around each place I care about there is a Column attribute and an auto-property, and nothing that relates one column to another. HILIST_NAME, PINYIN, ENG_NAME and PRODENTP_NAME are all text a person might type to find a drug. The row holds that text but has no opinion on how it is searched, so the rule has to live in whatever code holds the row.

That matters because the rule is less obvious than it looks. Someone filtering loaded rows has to decide which columns count, whether case matters, whether a code matches in the middle, and what a null column means. Two screens that answer these differently give different hits for the same typed text. The row itself is the one place that knows all the columns, so I want the answer to come from there.

A simple case shows the trap. Take a row whose pinyin is "AMXL" and whose wubi is null, with the typed text "amxl". Today a caller who writes row.pinyin.StartsWith("amxl") gets false because of case, and the same call on row.wubi throws a NullReferenceException. With the new method, MatchesKeyword("amxl") returns true: the comparison ignores case, and the null column simply does not match.

I make it an instance method and not a computed property. It needs the typed text as an argument, and a method also stays out of column mapping and out of any property-based serialisation. A property holding one joined search string would need a NotMapped attribute to keep it from looking like a column, and it would blur the difference between codes and names that I want to keep.

Codes and names deserve different treatment. For hilist_code, med_list_codg, pinyin and wubi I match from the start, because a short fragment such as "a" sits somewhere inside a great many codes and would make the filter almost useless. For hilist_name, drug_prodname, drug_genname, chemname, alis and eng_name I match anywhere, since people often remember only the middle or the end of a name.

The aprvno column is the one that could go either way. Its values may well open with a fixed text that nobody types, so a match from the start would demand that text every time. I therefore treat it like a name and search it anywhere, together with prodentp_name. I have not confirmed the stored form, but the looser rule works for either form, at the price of a few extra hits.

Typed text often has more than one word, for example a drug and then its maker. I split on white space and require every term to match, while each term may match in a different column. Take hilist_name "阿莫西林", pinyin "AMXL" and prodentp_name "华东药厂", with the rest null. The text "amxl 药厂" returns true, the first term through pinyin and the second through prodentp_name. The text "amxl 片剂" returns false, because no column holds the second term.

Passing a null separator array to Split makes it break on every white space character, which includes the full-width space that Chinese input methods produce. A split on the ordinary space alone would leave "amxl　药厂" as a single term that matches nothing. Dropping empty entries takes care of doubled, leading and trailing spaces, so no separate trimming is needed, and no empty term ever reaches the comparisons.

Blank text needs a deliberate answer. An empty search box means no condition, so null, "" and "   " all return true. Returning false would empty the list before the user has typed anything, and throwing would push a guard back onto every caller. I state this on the parameter so that it reads as part of the contract and not as an accident of the loop.

Comparisons use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different hits on machines with different regional settings, which is wrong for codes. For the anywhere case I use IndexOf with a comparison and not a Contains overload, because that overload does not exist on older frameworks and I have no certainty which one the project targets. One limit remains: full-width Latin letters are not folded to their ordinary forms.

The method is ordinary C#, so a query provider cannot be expected to turn it into SQL. Used inside a database query it would probably fail or force all rows to be read first. I say so in the remarks, and the class summary speaks of rows that are already loaded. An expression tree that could be translated is the alternative, but it would tie this model to one provider's abilities, and that is too much for a small convenience.

I keep each group of columns in a small private method beside the properties it reads, with the public method and the two comparison helpers at the end. One long condition at the bottom would work just as well, but whoever adds another name or code column would then have to remember a distant list. With the groups close by, the rule for a column is found where the column is. Only MatchesKeyword is public, so the grouping can change later without touching callers.

Nothing existing has to move. The properties keep their names, types and Column attributes, and the new members are all methods, so what the mapper fills stays as it is. Some text columns stay out of the search on purpose. The free text in catalog_memo, for instance, would bring in rows merely because a remark mentions a word, and that surprises people who think they are searching by name.

Tests can build a row in memory with no database. They should pin that "amxl" finds pinyin "AMXL" while "mxl" does not find it through that column, that "西林" finds the name "阿莫西林", and that two terms may match in different columns but must both match. They should also cover a full-width space between terms, blank and null text returning true, and a row whose searched columns are all null, which returns false for any real term and does not throw.

@@ -5,6 +5,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     /// <summary>
     /// VIEW_ZJYB_DRUG_WES_OUTER
+    /// Rows that are already loaded can be filtered by typed text with <see cref="MatchesKeyword"/>.
     /// </summary>
     [Table("VIEW_ZJYB_DRUG_WES_OUTER")]
     public class View_ZJYB_DrugWesOuter : ViewEntity
@@ -37,6 +38,15 @@
         public string hilist_name { get; set; }
 
         /// <summary>
+        /// True when HILIST_CODE starts with the term or HILIST_NAME contains it.
+        /// </summary>
+        private bool MatchesListEntry(string term)
+        {
+            return StartsWithTerm(hilist_code, term)
+                || ContainsTerm(hilist_name, term);
+        }
+
+        /// <summary>
         /// BEGNDATE
         /// </summary>
         [Column("BEGNDATE")]
@@ -127,6 +137,15 @@
         public string pinyin { get; set; }
 
         /// <summary>
+        /// True when PINYIN or WUBI starts with the term.
+        /// </summary>
+        private bool MatchesInputCode(string term)
+        {
+            return StartsWithTerm(pinyin, term)
+                || StartsWithTerm(wubi, term);
+        }
+
+        /// <summary>
         /// MEMO
         /// </summary>
         [Column("MEMO")]
@@ -191,6 +210,19 @@
         public string eng_name { get; set; }
 
         /// <summary>
+        /// True when MED_LIST_CODG starts with the term or one of the drug's names contains it.
+        /// </summary>
+        private bool MatchesDrugName(string term)
+        {
+            return StartsWithTerm(med_list_codg, term)
+                || ContainsTerm(drug_prodname, term)
+                || ContainsTerm(drug_genname, term)
+                || ContainsTerm(chemname, term)
+                || ContainsTerm(alis, term)
+                || ContainsTerm(eng_name, term);
+        }
+
+        /// <summary>
         /// DRUG_DOSFORM
         /// </summary>
         [Column("DRUG_DOSFORM")]
@@ -323,6 +355,15 @@
         public string prodentp_name { get; set; }
 
         /// <summary>
+        /// True when APRVNO or PRODENTP_NAME contains the term.
+        /// </summary>
+        private bool MatchesSource(string term)
+        {
+            return ContainsTerm(aprvno, term)
+                || ContainsTerm(prodentp_name, term);
+        }
+
+        /// <summary>
         /// ORG_CODE
         /// </summary>
         [Column("ORG_CODE")]
@@ -454,6 +495,65 @@
         [Column("ONCEDOSAGE", TypeName = "decimal(18, 4)")]
         public decimal OnceDosage { get; set; }
 
+        #endregion
+
+        #region 关键字检索
+        /// <summary>
+        /// Tells whether this row fits the text a user typed. The text is split on white space and
+        /// every term must be found, each in any of the searched columns. Case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// This is plain C# that a query provider cannot be expected to turn into SQL, so call it on
+        /// rows that are already loaded.
+        /// </remarks>
+        /// <param name="keyword">Typed text; null or blank text fits every row.</param>
+        /// <returns>True when every term is found in this row.</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // A null separator splits on every white space character, the full-width space included.
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one searched column matches the term.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            return MatchesListEntry(term)
+                || MatchesInputCode(term)
+                || MatchesDrugName(term)
+                || MatchesSource(term);
+        }
+
+        /// <summary>
+        /// Comparison for codes; a null column never matches.
+        /// </summary>
+        private static bool StartsWithTerm(string value, string term)
+        {
+            return value != null && value.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Comparison for names; a null column never matches.
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
